A reward row in the stage info scroll list throws away its child slot and builds another from the prefab every time it is given a different entry, even when the new entry is of the same type as the old one. Scrolling through a run of equipment rewards therefore destroys and instantiates one object per recycled row for no visible gain. A row should keep the slot it already shows when the next entry has the same type and simply display the new reward in it. Changing type, and entries that show nothing, must behave as they do now.

The row belongs to a scroll list, so the same component is handed one entry after another as the player scrolls. Today SetInfo has a single shortcut: if the incoming data object is the very one it already holds, it returns. For any other object it destroys whichever of m_equipItem, m_slot and m_equipAdjutantItem is set, clears the field, and then the branch for the entry's type adds a new child under m_slotPoint.

The cause of the waste is that the teardown never looks at type_. It runs before the branches and treats every new entry as if it needed a different prefab. Yet the child is tied only to the type, since each branch always uses the same prefab field. What differs between two entries of one type is the id or adjutant key, and that travels in a data object which each branch builds afresh anyway.

Take a row showing an ITEM entry with itemId_ 101 that is then given a different ITEM entry with itemId_ 205. Under the present lines the child for 101 is destroyed, m_equipItem becomes null, AddChild instantiates m_pfEquipItem again, and a new stItem with nItemID 205 is made. Under the new lines m_equipItem survives the release step because the type is still ITEM, the null check skips AddChild, and the new stItem with 205 is meant for the child that is already there. One destroy and one instantiate disappear.

Now let the same row go from that ITEM entry to an ADJUTANT one. The release step sees a type other than ITEM with m_equipItem set, so it destroys that child and clears the field, exactly as now. m_slot is null, so the adjutant branch adds its child from m_pfAdjutantSlot. If a GUARDIANSTONE entry follows, the adjutant slot is released too, and since that type matches no branch the slot point ends up empty, which is the present result as well.

I considered keeping one child per type and toggling them active and inactive. That would also save work in lists where types alternate, but it would leave up to three children under each row and break the rule that at most one of the three fields is set. Those fields are protected, so a subclass may lean on that rule. Keeping only the fitting child preserves it, and most of the gain comes from runs of one type anyway.

The release step becomes its own method that takes the type, ReleaseUnusedSlots, because the decision to keep or destroy is the heart of this change and deserves one place to read. Each branch then creates its child only when its field is null. This also copes with a child that something else has destroyed: Unity's null comparison treats a destroyed object as null, so the branch simply builds a replacement.

The adjutant equipment branch needs extra care because it calls Init before setting the item. The existing comment ties that call to each new child, so I move it inside the creation block, right after GetComponent. A child that is kept is not initialised a second time, which matters if Init does one-off setup. For a fresh child Init still runs before SetAdjutantEquipItem; the only shift is that it now comes ahead of building the stAdjutantEquipItem, and that object is not passed to it.

The real risk is leftover state. Until now every component was filled once in its life, and now it can be filled repeatedly. Components meant for lists probably overwrite everything they display, but I want to check that NGUIInvenEquipmentItem, NGUIAdjutantSlot and NGUISelectAdjutantEquipItem do not leave an icon, a badge or a selection mark behind from the previous entry. If one does, the repair belongs in that component rather than in a return to rebuilding.

There is one small difference with a null entry. If the row already holds data and is given null, the present code destroys the child and then throws when it reads type_. The new code reads type_ for the release step first, so it throws the same kind of exception while the old child is still in place. A null entry is an error in both cases, so I leave it as one and do not invent a meaning for it here.

Several comments stop being true and have to move with the code. The header says that the previous child is destroyed each time new data arrives, the note beside the reference comparison speaks of skipping a rebuild, and the note in the item branch says the earlier child is always destroyed above. The reference check itself stays, since it still saves filling the child with data it already shows.

A test should hand a row two distinct ITEM entries and assert that the child object under the slot point is the same instance and shows the second id. The same check is worth making for ADJUTANT and ADJUTANTITEM. Another should move from ITEM to ADJUTANT and, once the frame ends and Destroy has taken effect, find exactly one child of the new kind. A last one should move from any filled type to NONE or GUARDIANSTONE and find the slot point empty.

@@ -1,7 +1,8 @@
 /*
- * Shows one reward entry in a scroll list. Each time the list assigns new data, the previous child
- * slot is destroyed. One new child is then built from the prefab for the entry's type and given
- * the entry's id or adjutant key. The adjutant slot prefab is loaded by name in Awake, and the
+ * Shows one reward entry in a scroll list. When the list assigns new data of the type already
+ * shown, the child slot is kept and filled again. When the type changes, the previous child is
+ * destroyed and a new one is built from the prefab for the entry's type. The child is given the
+ * entry's id or adjutant key. The adjutant slot prefab is loaded by name in Awake, and the
  * other two prefabs come from public fields.
  */
 using UnityEngine;
@@ -30,27 +31,54 @@
 		m_pfAdjutantSlot = MainController.dataMgr.LoadNGUIPrefab("NGUI_PRF_AdjutantSlot");
 	}
 	
+	/// <summary>
+	/// Destroys the child slots that do not fit the given type. A child that fits is kept, so that
+	/// SetInfo can fill it with the new entry.
+	/// </summary>
+	private void ReleaseUnusedSlots(NGUIStageInfoRewardItemData.EItemType type)
+	{
+		if (type != NGUIStageInfoRewardItemData.EItemType.ITEM && m_equipItem != null)
+		{
+			Destroy(m_equipItem.gameObject);
+			m_equipItem = null;
+		}
+		
+		if (type != NGUIStageInfoRewardItemData.EItemType.ADJUTANT && m_slot != null)
+		{
+			Destroy(m_slot.gameObject);
+			m_slot = null;
+		}
+		
+		if (type != NGUIStageInfoRewardItemData.EItemType.ADJUTANTITEM && m_equipAdjutantItem != null)
+		{
+			Destroy(m_equipAdjutantItem.gameObject);
+			m_equipAdjutantItem = null;
+		}
+	}
+	
 	public void SetInfo(NGUIStageInfoRewardItemData rewardData)
 	{
 		// This is a reference comparison, so passing the same data object again keeps the existing
-		// child and skips the rebuild.
+		// child as it is and does not fill it again.
 		if (m_rewardData == rewardData)
 			return;
 		
 		m_rewardData = rewardData;
 		
-		if (m_equipItem != null) { Destroy(m_equipItem.gameObject); m_equipItem = null; }
-		if (m_slot != null) { Destroy(m_slot.gameObject); m_slot = null; }
-		if (m_equipAdjutantItem != null) { Destroy(m_equipAdjutantItem.gameObject); m_equipAdjutantItem = null; }
+		// At most one child is left after this call, and only if it fits the new entry's type.
+		ReleaseUnusedSlots(rewardData.type_);
 		
 		// NONE and GUARDIANSTONE match no branch below, so such an entry leaves the slot point
 		// empty.
 		if (rewardData.type_ == NGUIStageInfoRewardItemData.EItemType.ITEM)
 		{
-			// Each type adds a new child under the slot point; the child from the earlier entry is
-			// destroyed above, so reusing this item does not stack slots.
-			GameObject obj = NGUITools.AddChild(m_slotPoint.gameObject, m_pfEquipItem);
-			m_equipItem = obj.GetComponent<NGUIInvenEquipmentItem>();
+			// Each type adds a child under the slot point only when it has none yet; a child of
+			// another type is destroyed above, so reusing this item does not stack slots.
+			if (m_equipItem == null)
+			{
+				GameObject obj = NGUITools.AddChild(m_slotPoint.gameObject, m_pfEquipItem);
+				m_equipItem = obj.GetComponent<NGUIInvenEquipmentItem>();
+			}
 			
 			stItem itemData = new stItem();
 			itemData.nItemID = m_rewardData.itemId_;
@@ -60,8 +88,11 @@
 		}
 		else if (rewardData.type_ == NGUIStageInfoRewardItemData.EItemType.ADJUTANT)
 		{
-			GameObject obj = NGUITools.AddChild(m_slotPoint.gameObject, m_pfAdjutantSlot);
-			m_slot = obj.GetComponent<NGUIAdjutantSlot>();
+			if (m_slot == null)
+			{
+				GameObject obj = NGUITools.AddChild(m_slotPoint.gameObject, m_pfAdjutantSlot);
+				m_slot = obj.GetComponent<NGUIAdjutantSlot>();
+			}
 			
 			// The slot gets a new stAdjutant that carries only the reward key.
 			stAdjutant accountAdjutant = new stAdjutant();
@@ -73,14 +104,18 @@
 		}
 		else if (rewardData.type_ == NGUIStageInfoRewardItemData.EItemType.ADJUTANTITEM)
 		{
-			GameObject obj = NGUITools.AddChild(m_slotPoint.gameObject, m_pfAdjutantEquipItem);
-			m_equipAdjutantItem = obj.GetComponent<NGUISelectAdjutantEquipItem>();
+			if (m_equipAdjutantItem == null)
+			{
+				GameObject obj = NGUITools.AddChild(m_slotPoint.gameObject, m_pfAdjutantEquipItem);
+				m_equipAdjutantItem = obj.GetComponent<NGUISelectAdjutantEquipItem>();
+				
+				// Init is called once on each new child, before its first item is set.
+				m_equipAdjutantItem.Init();
+			}
 			
 			stAdjutantEquipItem itemData = new stAdjutantEquipItem();
 			itemData.id = m_rewardData.itemId_;
 			
-			// Init is called on each new child before its item is set.
-			m_equipAdjutantItem.Init();
 			m_equipAdjutantItem.SetAdjutantEquipItem(itemData, NGUISelectAdjutantEquipItem.EItemState.eIS_EQUIPITEM, null, null);
 		}
 	}
